Pressing the mouse on an element and moving it around inside before letting go loses the click once the cursor has passed through a few dozen positions. The element also stops counting as held, although the button is still down and the cursor never left. A press must stay recognised until release, however much the mouse moves, and a drag that left the element must still not count.

The history records every distinct mouse state, and `STACK_SIZE` caps it at 30, with the oldest entries dropped first. While the button is held, each new cursor position probably compares as a different state, so each movement takes a slot. The entry that matters most is the released state just before the press, because it shows that the press began on the element. It is also the oldest entry of the gesture, so it is the first one lost. The checks for holding and for finished clicks probably walk back from the newest entry looking for exactly that state, and without it they have to answer no.

Take a released state at (10, 10), a press at the same point, 40 moves inside the element and a release at (50, 10). That makes 43 distinct states. Today only the last 30 remain: the final release and 29 held states, with no released state behind them, so the click is lost. With the new rule all 43 remain, and the walk back reaches the release at (10, 10). Holding fails in the same way: a release, a press and 29 moves make 31 states, one too many.

Raising the cap only moves the failure to a slightly longer drag. Pinning the starting release and discarding held positions in the middle would stay bounded, but it could forget that the cursor had left the element, and a drag that went out and came back would then pass as a click. The number of entries is the wrong criterion; what matters is whether an entry can still influence an answer. Once the previous state is a released one, nothing before it belongs to the current gesture, so I clear the history and keep just that state before pushing the new one. A plain `Stack` is enough for this, since it enumerates newest first and has the same push, peek and clear operations used here.

Memory now follows the length of a single hold instead of a constant. While the user only hovers, the history shrinks: after 200 released positions it has two entries where it has 30 today. During a hold it grows by at most one entry per frame, and the next change after the release trims it again. A minute of constant movement at 60 frames per second is about 3,600 small entries, which I accept in exchange for correct answers. The frame number stays with each entry, so repeated queries within one frame still get the recorded state.

The constructor's parameters do not change, so the factory and the test harness keep working as they are. The harness supplies its own mouse state and is always active, which suits tests for this. They should cover a press with well over 30 moves inside that still counts as held and then as a click, and an equally long drag that leaves the element early and returns, which must give no click. A second click right after the first is worth covering too, since the release of one gesture is the starting point of the next.

@@ -11,13 +11,12 @@
 {
     internal sealed class MouseStateProvider : IMouseStateProvider
     {
+        private readonly Func<MouseState> m_stateGetter;
         /// <summary>
-        /// Counts distinct state changes, not frames; older transitions are dropped once 30 are
-        /// stored.
+        /// Holds distinct state changes, not frames, newest first. It reaches back to the last
+        /// released state before the current press, so it only grows while the left button is held.
         /// </summary>
-        private const int STACK_SIZE = 30;
-        private readonly Func<MouseState> m_stateGetter;
-        private readonly BoundedStack<Tuple<MouseState, long>> m_stateHistory;
+        private readonly Stack<Tuple<MouseState, long>> m_stateHistory;
         private readonly IFrameContextFactory m_frameContextFactory;
         private readonly IEqualityComparer<MouseState> m_comparer;
         private readonly Func<bool> m_isActiveGetter;
@@ -31,7 +30,7 @@
             m_frameContextFactory = frameContextFactory;
             m_isActiveGetter = isActiveGetter;
             m_comparer = new MouseStateEqualityComparer();
-            m_stateHistory = new BoundedStack<Tuple<MouseState, long>>(STACK_SIZE);
+            m_stateHistory = new Stack<Tuple<MouseState, long>>();
         }
 
         bool IMouseStateProvider.TryGetState(out MouseState state)
@@ -84,13 +83,22 @@
                 return true;
             }
 
-            // Only changed states are pushed, so the bounded history of 30 holds transitions
-            // rather than frames and older presses survive idle frames.
+            // Only changed states are pushed, so the history holds transitions rather than frames
+            // and does not grow during idle frames.
             if (m_comparer.Equals(newState, previous.Item1))
             {
                 // No changes
                 state = previous.Item1;
                 return true;
+            }
+
+            // A released state is where the next press starts from, so nothing older than it can
+            // matter anymore. States of a held button are all kept: dropping any of them could lose
+            // the start of the press, or the fact that the cursor left an element in the meantime.
+            if (previous.Item1.LeftButton == ButtonState.Released)
+            {
+                m_stateHistory.Clear();
+                m_stateHistory.Push(previous);
             }
 
             // Changed, record the new state
